The expand and collapse helpers start a 750 ms height animation and return at once. A caller has no way to learn when the animation is over: when the content of an expanding panel has become visible, or when a collapsing panel has reached zero height and turned invisible. Screens that want to scroll to the opened section, toggle an arrow, or re-enable a button have to guess the timing. Both helpers should optionally accept something to run once the animation has finished. Existing calls that pass only the view must behave exactly as they do today.

Today `Expand` measures the view's full height with its first child temporarily visible, hides the child again, sets the height to 1 and starts an `AnimationExpand`. `Collapse` reads `MeasuredHeight` and starts an `AnimationCollapse`. Both set `Duration = 750` and return immediately. The final state is only reached inside `ApplyTransformation`. For expand, the child becomes `Visible` when `interpolatedTime == 1`. For collapse, the view becomes `Invisible` at that same moment, after its height has been driven to `(int)(InitialHeight * (1 - 1))`, which is 0. None of this is reported back to the caller. The helpers are used on collapsable layouts and on an advanced-options panel in the setup screen, and any follow-up work there can only be guessed by timing.

The gap comes from the design itself: the animation objects are private to the helpers, and the end of the animation is only detectable inside `ApplyTransformation`. A caller that wants to react has to post a delayed action of roughly 750 ms. That duplicates the hard-coded duration and can run before the last frame has actually applied the final visibility.

I want an optional completion action on both `Expand` and `Collapse`, declared as `Action onFinished = null`. Existing one-argument calls such as `ExtensionAnimations.Collapse(this)` and `ExtensionAnimations.Expand(mLyrAdvancedOpt)` still compile and behave the same. The action is handed to the animation class through its constructor and stored in a readonly field. That needs `using System;` for `Action`. None of the Android namespaces already imported define a type with that name, so there is no ambiguity.

I could attach a listener to the `Animation` object from the outside. I would rather invoke the action inside `ApplyTransformation`, in the `interpolatedTime == 1` branch that both classes already treat as "done". That guarantees the callback runs after the last height has been written and after `Child.Visibility = ViewStates.Visible` or `View.Visibility = ViewStates.Invisible`. The caller then observes exactly the final state the helpers promise. It also keeps the notion of "finished" in one place, the same condition the existing code already relies on.

`ApplyTransformation` can in principle be called more than once with the final time, for example on a redraw before the animation is cleared. So each class gets a plain `Finished` flag that is set the first time the end branch runs, and the action fires only then. A fresh animation instance is created on every `Expand`/`Collapse` call, so the flag never needs resetting. When no action is passed, the flag is still set and nothing else happens, which matches today's behaviour.

An example: a panel whose content measures 400 px. Under the current code, `Expand` animates the height through 200 px at time 0.5 and 400 px at time 1, shows the child, and nothing else happens. Under the new code, if an action is passed, it runs once right after the child becomes visible at 400 px. A `Collapse` from 400 px passes 300 px at time 0.25 and ends at 0 with the view `Invisible`. The action then runs once, immediately after that visibility change. With no action, both sequences are identical to today.

There are edge cases. If the animation is cancelled or the view is detached before time reaches 1, the action never runs. That is consistent with the end-of-animation code, which also never runs in that case. Since the helpers make no claim about cancellation, I will document that the action runs when the animation finishes. The action runs on the UI thread, inside the animation step, so callers should keep it short. The doc comments gain a `param` entry for the new argument, and the existing comment about the view ending `Invisible` rather than `Gone` stays true.

A test should pin down the following. Calling `Expand` or `Collapse` without the second argument changes nothing observable. When an action is given, it runs exactly once per animation, even if the final transformation is applied twice. At the moment it runs, the expand child is `Visible` with the target height, and the collapsed view is `Invisible` with height 0.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -15,7 +16,8 @@
         /// Method to expand a view with animation
         /// </summary>
         /// <param name="viewToExpand"></param>
-        public static void Expand(View viewToExpand)
+        /// <param name="onFinished">Optional action run once when the animation has finished.</param>
+        public static void Expand(View viewToExpand, Action onFinished = null)
 		{
 			// El child debe ser visible para medir
 			(viewToExpand as ViewGroup).GetChildAt(0).Visibility = ViewStates.Visible;
@@ -36,7 +38,7 @@
 			viewToExpand.Visibility = ViewStates.Visible;
 
 			// Instanciar la animación
-			Animation expandAnimation = new AnimationExpand(viewToExpand, measuredHeight);
+			Animation expandAnimation = new AnimationExpand(viewToExpand, measuredHeight, onFinished);
 			expandAnimation.Duration = 750;
 			viewToExpand.StartAnimation(expandAnimation);
 		}
@@ -46,13 +48,14 @@
 		/// Method to collapse a view with animation
 		/// </summary>
 		/// <param name="viewToCollapse"></param>
-		public static void Collapse(View viewToCollapse)
+		/// <param name="onFinished">Optional action run once when the animation has finished.</param>
+		public static void Collapse(View viewToCollapse, Action onFinished = null)
 		{
 			// Uses the last measured height, so the view must already have been laid out.
 			int initialHeight = viewToCollapse.MeasuredHeight;
 
 			// Instanciar la animación
-			Animation collapseAnimation = new AnimationCollapse(viewToCollapse, initialHeight);
+			Animation collapseAnimation = new AnimationCollapse(viewToCollapse, initialHeight, onFinished);
 			collapseAnimation.Duration = 750;
 			viewToCollapse.StartAnimation(collapseAnimation);
 		}
@@ -64,12 +67,15 @@
             readonly View View;
             readonly View Child;
             readonly int TargetHeight;
+            readonly Action OnFinished;
+            bool Finished;
 
-            public AnimationExpand(View v, int targetHeight)
+            public AnimationExpand(View v, int targetHeight, Action onFinished)
             {
                 View = v;
                 Child = (v as ViewGroup).GetChildAt(0); ;
                 TargetHeight = targetHeight;
+                OnFinished = onFinished;
             }
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
@@ -82,6 +88,16 @@
                 if (interpolatedTime == 1)
                 {
                     Child.Visibility = ViewStates.Visible;
+
+                    // Notify the caller once, after the final height and visibility are set.
+                    if (!Finished)
+                    {
+                        Finished = true;
+                        if (OnFinished != null)
+                        {
+                            OnFinished();
+                        }
+                    }
                 }
             }
 
@@ -97,12 +113,15 @@
             readonly View View;
             readonly View Child;
             readonly int InitialHeight;
+            readonly Action OnFinished;
+            bool Finished;
 
-            public AnimationCollapse(View v, int initialHeight)
+            public AnimationCollapse(View v, int initialHeight, Action onFinished)
             {
                 View = v;
                 Child = (v as ViewGroup).GetChildAt(0);
                 InitialHeight = initialHeight;
+                OnFinished = onFinished;
             }
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
@@ -121,6 +140,16 @@
                 {
                     // The view ends Invisible, not Gone, so its layout slot stays at height 0.
                     View.Visibility = ViewStates.Invisible;
+
+                    // Notify the caller once, after the view has collapsed and been hidden.
+                    if (!Finished)
+                    {
+                        Finished = true;
+                        if (OnFinished != null)
+                        {
+                            OnFinished();
+                        }
+                    }
                 }
             }
 
